Once a query is running, its time limit is fixed. The timer armed at start will cancel the query after TimeOut milliseconds, and nothing can push that deadline back. Nothing reports how much time is left either. A job that is close to finishing, or one that is moved to a longer queue, still gets cut off at the original limit.

A running query should accept extra time on request while its timeout is still pending, and should report the milliseconds left before it would be stopped. Queries that are never extended must keep today's timeout behaviour and messages.

Today `Run` builds a `System.Timers.Timer` with an interval of `TimeOut`, hooks `TimerCancel` to `Elapsed`, turns off `AutoReset` and starts it. When it fires, `TimerCancel` stores the queue-time `TimeoutException` and calls `doCancel`, which sets `cancelled`, reports the cancellation and stops both threads. The class never records when the timer started, and `TimeOut` is only read once, when the timer is built. Changing `TimeOut` afterwards therefore has no effect, and there is no way to know how close a query is to being stopped.

What I need is small. First, a start time recorded in `Run` just before the timer is enabled. Second, a public `TimeRemaining` that reports milliseconds left. Third, a public `ExtendTimeOut(int extraMs)` that raises `TimeOut` and re-arms the pending timer so it fires at the new deadline. Deadlines are measured from the original start, not from the moment of extension. I rely on the documented behaviour of `System.Timers.Timer`: setting `Interval` on an enabled timer restarts its count from that moment. So the new interval is `TimeOut` minus the elapsed time since `StartTime`.

Another option would be to stop and dispose the timer and build a new one, much as `Run` does. That would mean wiring `Elapsed` again, and it would risk two handlers if anything went wrong along the way. Rebuilding also opens a window in which no timer is pending. Adjusting `Interval` on the existing timer keeps the single subscription that `Run` set up, and with it the one path into `TimerCancel`. Subclasses override `TimerCancel` and call the base, so that path must stay unchanged.

Extension must be refused when it no longer means anything. That covers four cases: the query has not been run (`TimeoutTimer` is null), it was cancelled, its timer has already fired, or the timer was stopped by a subclass when the work completed. With `AutoReset` false, the timer's `Enabled` turns false after it fires, so checking `TimeoutTimer.Enabled` covers both the fired case and the stopped case. In these cases the method returns false and leaves `TimeOut` untouched. Setting `Interval` on a timer that has already fired with `AutoReset` false would raise `Elapsed` once more, and I don't want `TimeOut` drifting for a query that is over.

A non-positive `extraMs` is a caller error, so I throw `ArgumentOutOfRangeException`. This matches how the timer constructor already rejects a non-positive interval. Adding to `TimeOut` could overflow an `int`, and the timer also refuses intervals above `Int32.MaxValue`, so I reject an extension that would push `TimeOut` past `int.MaxValue`. If the computed interval falls below one millisecond, because the deadline is effectively now, I clamp it to 1. The timer then fires right away instead of throwing on a zero interval.

`TimeRemaining` returns 0 if the query was never run, was cancelled, or its timer is not enabled. Otherwise it returns `TimeOut` minus the elapsed milliseconds, floored at 0 and truncated to an int. None of the existing messages, the cancel path, or the behaviour when nobody extends change. The header comment says `Run` arms a timer of `TimeOut` milliseconds and says nothing about changing it, so I extend that comment to mention the extension and the remaining-time readout.

Here is an example. Take `TimeOut` of 60000, with `Run` called 45000 ms ago. Under the present code the timer fires 15000 ms from now, whatever happens. With the new code, `TimeRemaining` reads 15000. `ExtendTimeOut(30000)` sets `TimeOut` to 90000 and the interval to 45000, so the cancel comes 45000 ms from now, and it returns true. The same call after the timer has fired returns false, and `TimeOut` stays 60000. `ExtendTimeOut(0)` throws.

A test should cover four things. First, that an extension granted before expiry delays `TimerCancel` past the original deadline. Second, that `TimeRemaining` goes up by the extension. Third, that a call after cancellation or expiry returns false and leaves `TimeOut` unchanged. Fourth, that zero, negative and overflowing extensions throw. A race between `Elapsed` firing and an extension arriving can still let the timeout win, which is the acceptable outcome.

@@ -1,7 +1,9 @@
 /*
  * Base for a running job query that can be stopped by a timeout or on request. Run starts a
  * one-shot timer of TimeOut milliseconds whose handler, TimerCancel, records a timeout error and
- * calls doCancel. Cancel does the same but keeps any error already set. doCancel sets cancelled,
+ * calls doCancel. While that timer is still pending, ExtendTimeOut adds milliseconds to TimeOut
+ * and moves the deadline back (still measured from the start of Run), and TimeRemaining reports
+ * how long is left. Cancel does the same as TimerCancel but keeps any error already set. doCancel sets cancelled,
  * reports the cancellation for job, interrupts mainThread and aborts queryThread, so job and both
  * threads must be set for each step to act.
  */
@@ -31,6 +33,18 @@
 		public string CreatedTable;
 		public bool cancelled;
 		internal System.Timers.Timer TimeoutTimer;
+		internal DateTime StartTime;
+
+		/// <summary>
+		/// Milliseconds left before the timeout fires; 0 when not running, cancelled or already fired.
+		/// </summary>
+		public int TimeRemaining {
+			get {
+				if(TimeoutTimer == null || cancelled || !TimeoutTimer.Enabled) { return 0; }
+				double left = TimeOut - (DateTime.Now - StartTime).TotalMilliseconds;
+				return left > 0 ? (int) left : 0;
+			}
+		}
 
         internal ZaldetorJobsAdmin jAdmin = new ZaldetorJobsAdmin();
 		internal Job job;
@@ -45,8 +59,26 @@
             TimeoutTimer = new System.Timers.Timer(TimeOut);
             TimeoutTimer.Elapsed += new System.Timers.ElapsedEventHandler(TimerCancel);        
             TimeoutTimer.AutoReset=false;
+            StartTime = DateTime.Now;
             TimeoutTimer.Enabled = true;
             TimeoutTimer.Start(); 
+        }
+
+        /// <summary>
+        /// Grants a running query extraMs more milliseconds before the timeout fires. Returns false,
+        /// leaving TimeOut as it is, when the query has not been run, was cancelled, or its timer
+        /// has already fired or been stopped.
+        /// </summary>
+        public virtual bool ExtendTimeOut(int extraMs) {
+            if(extraMs <= 0) { throw new ArgumentOutOfRangeException("extraMs", "The extension must be a positive number of milliseconds."); }
+            if(TimeoutTimer == null || cancelled || !TimeoutTimer.Enabled) { return false; }
+            if(extraMs > int.MaxValue - TimeOut) { throw new ArgumentOutOfRangeException("extraMs", "The extended time limit is too large."); }
+
+            TimeOut += extraMs;
+            double left = TimeOut - (DateTime.Now - StartTime).TotalMilliseconds;
+            // Setting Interval on an enabled timer restarts its count from now.
+            TimeoutTimer.Interval = left < 1 ? 1 : left;
+            return true;
         }
 
         public virtual void TimerCancel(System.Object state, System.Timers.ElapsedEventArgs args) {
